The overall profile page for a batch operation lets the user view either the vessel results or the vent results, never the two together. Comparing them means switching the combo box back and forth, which makes it hard to relate what happens in the vessel to what leaves through the vent.

Please offer a third choice in the view combo that shows both grids at once. The existing Vessel and Vent choices must keep behaving as they do today, in every language. It is acceptable for the new entry to appear in English until a translation exists.

The combo on this page has two fixed items, and the selection handler turns each into a pair of parameters, ParamReactorVisible and ParamVentVisible. The vent branch writes "0" to the first and "1" to the second, and its own comment says that it mirrors the vessel branch, so exactly one of them is "1" after any matching selection. The either-or behaviour therefore comes from the set of choices and not from the grids: each has a parameter of its own, and nothing in the vent grid's visibility test needs the other one to be off.

That makes the gap easy to close. The state where both parameters are "1" can already be expressed; there is just no choice that leads to it. I want a third item whose branch writes "1" to both, leaving the two visibility properties as they are declared. Each test still looks at its own parameter, so both pass.

I considered a separate pair of check boxes or a new toggle parameter, but either would need new controls on the page and a rule for how they interact with the combo. The combo already answers the question of what to show, its items live in this class, and its selection is already bound through SelectedItemBinding. Extending that list is the smallest change that gives the user something usable, and the page that assigns this class as its ViewModelType needs no change in that assignment.

Localization needs some care. The Vent item carries a DisplayResourceKey, and the handler accepts either the English word or the resource text. I have no resource entry for the combined choice, and pointing at a key that does not exist would be worse than having none, since the lookup could fail or show the raw key. So the new item has only Display text and reads "Vessel and Vent" in every language. With no localized form, the handler has one string to compare. I keep that string in one private constant used by both the item and the comparison, so a later rewording cannot change one and miss the other. I expect an item without a resource key to fall back to its Display text, but that should be confirmed by running the page under a non-English culture.

Take two selections. With "Vent", the present lines set ParamReactorVisible to "0" and ParamVentVisible to "1", and the new lines do exactly the same, because the vent branch keeps its condition and both writes. With "Vessel and Vent", the present lines would match no branch and leave both parameters at whatever the previous selection wrote, so a user coming from "Vent" would still see only the vent grid. Under the new lines both parameters become "1".

Order matters little here. The comparisons are on whole strings, so "Vessel and Vent" cannot be caught by a test for "Vent", and the new branch can sit last in the chain. Moving from the combined view to a single one also works, because the vent branch always writes both parameters, which clears the grid that is no longer wanted. A text that matches none of the three still changes nothing, as now.

Several comments state the old rule outright: that there are two items, that each has a resource key, that exactly one parameter is "1", and that the two parameters are always opposite. All of these become false, so I correct them along with the behaviour. The one thing I cannot settle from this class is layout. If the page places the two grids in the same cell, they would overlap when both are visible, so the markup has to be checked before this ships.

A test should pin down the parameter pair for each choice: opposite values for Vessel and for Vent, in English and localized text, and "1" with "1" for the combined one. It should also go from the combined choice to Vent and confirm that ParamReactorVisible returns to "0", and feed an unknown text to confirm that neither parameter moves.

@@ -1,6 +1,6 @@
 /*
  * Backs a tab page that shows batch-operation profile results in two grids, one for the vessel and
- * one for the vent, with a combo box choosing which grid is visible. Nearly all behaviour is
+ * one for the vent, with a combo box choosing one grid or both to show. Nearly all behaviour is
  * declared through CxvPropertyDeclaration.Register, and the base view-model framework resolves the
  * data paths. Only two methods carry hand-written logic. OnUpdateData takes the first child id
  * under the shared DrawStreams data and turns it into the DramStream parameter that both draw-mass
@@ -59,9 +59,16 @@
         }
 
         /// <summary>
-        /// Defines the combo's two fixed items, taken from Items because UseItemsCollection is
-        /// true. Each item carries English Display text and a resource key for its localized text,
-        /// which is why OnSubPropertyDataChanged accepts either form.
+        /// Text of the combo item that shows the vessel and vent grids together. The item and the
+        /// comparison in OnSubPropertyDataChanged both use it, so the two cannot drift apart.
+        /// </summary>
+        private const string BothGridsItemText = "Vessel and Vent";
+
+        /// <summary>
+        /// Defines the combo's three fixed items, taken from Items because UseItemsCollection is
+        /// true. The Vessel and Vent items carry English Display text and a resource key for their
+        /// localized text, which is why OnSubPropertyDataChanged accepts either form for them. The
+        /// combined item has Display text only.
         /// </summary>
         public static readonly CxvPropertyDeclaration AdvCboView_AdvCollection_Property = CxvPropertyDeclaration.Register(
 			"AdvCboView_AdvCollection", typeof(MMBatchOp_Profil_Overal_ViewModel), 
@@ -82,6 +89,12 @@
 					{
 						Display = "Vent",
 						DisplayResourceKey = "MMBatchOp_Profil_Proper_ViewModel__CxvAdvCollectionItem_Display_Vent",
+					},
+					new CxvAdvCollectionItem
+					{
+						// No resource key exists for this text, so it is the same in every
+						// language.
+						Display = BothGridsItemText,
 					},
 				},
 				SelectedItemBinding = "_AdvCboView_sel_view.Value",
@@ -123,10 +136,16 @@
                     }
                     else if (advCollectionData.SelectedItem == "Vent" || advCollectionData.SelectedItem == BelneLia.LanroVex.Localization.Properties.Resources.MMBatchOp_Profil_Proper_ViewModel__CxvAdvCollectionItem_Display_Vent)
                     {
-                        // Mirror of the vessel branch. Both parameters are written in each branch,
-                        // so after a matching selection exactly one is "1". A SelectedItem that
-                        // matches neither branch leaves both parameters unchanged.
+                        // Mirror of the vessel branch. Both parameters are written in every branch,
+                        // so nothing is left over from the previous selection. A SelectedItem that
+                        // matches no branch leaves both parameters unchanged.
                         ResolveUpdateParameter("ParamReactorVisible", "0");
+                        ResolveUpdateParameter("ParamVentVisible", "1");
+                    }
+                    else if (advCollectionData.SelectedItem == BothGridsItemText)
+                    {
+                        // The combined view is the only selection that sets both parameters to "1".
+                        ResolveUpdateParameter("ParamReactorVisible", "1");
                         ResolveUpdateParameter("ParamVentVisible", "1");
                     }
                 }
@@ -602,9 +621,9 @@
 		}
 
         /// <summary>
-        /// Vent counterpart, tested against ParamVentVisible. Each matching combo selection sets
-        /// the two parameters to opposite values, so afterwards exactly one of the two visibility
-        /// tests passes.
+        /// Vent counterpart, tested against ParamVentVisible. Selecting Vessel or Vent sets the
+        /// two parameters to opposite values, so exactly one of the two visibility tests passes.
+        /// Selecting the combined item sets both to "1", so both tests pass.
         /// </summary>
         public static CxvPropertyDeclaration grdOverall_Vent_Visible_Property = CxvPropertyDeclaration.Register(
 			"grdOverall_Vent_Visible", typeof(MMBatchOp_Profil_Overal_ViewModel),
